The upper-case, lower-case and digit checks in the password policy validator are three copies of one block. Each has its own "minimum is set" guard, its own regex and its own count comparison. Only the pattern, the policy field and the result code differ. I would like a single shared check for these three rules so that they stay in step when one changes. Results and their order must stay exactly as they are.

Today `Validate` handles `m_minUpperCaseChars`, `m_minLowerCaseChars` and `m_minNumbers` with three nested blocks of the same shape. An outer `if` skips the rule when the minimum is not above zero. Inside it, a fresh `Regex` is built with `[A-Z]`, `[a-z]` or `[0-9]`, its `Matches(password).Count` is compared with the minimum, and the matching enum value is returned. Only the pattern, the field and the result code change between the copies. Each block takes seven lines of braces for one decision, and any future adjustment, such as a different counting rule, would have to be made three times.

I want a small private static helper that takes the password, the character-class pattern and the minimum. It returns true when the minimum is above zero and the match count is below it. Each rule then becomes one `if` with its own return, in the same order as now: upper case, then lower case, then digits. The helper uses the static `Regex.Matches(password, pattern)`, which counts the same way as the instance calls it replaces. I keep the regex form rather than switching to character predicates such as `c >= 'A' && c <= 'Z'`. Staying with regexes keeps the comparison obviously the same as before.

I leave the special-character rule alone. It has a different shape: a distinct-characters whitespace test followed by a `char.IsLetterOrDigit` count. Forcing it through a regex helper would change how it reads and risk changing its results. The allowed-characters and length checks also stay as they are. I keep the `minimum > 0` guard inside the helper even though a non-positive minimum could never exceed a count. It preserves the current behaviour of not running the regex at all when a rule is off. The comment about only ASCII A to Z counting has to move above the first of the three checks, and its wording needs adjusting because the checks no longer sit in separate blocks. The helper's parameter is `int`, which is probably the type of the policy fields, since they are compared directly with `Count` today. I still have to check that.

As an example, take "Abcdefg1" with a minimum of 2 upper-case letters. The present code finds one match for `[A-Z]`, 1 < 2 holds, and the result is `Invalid_minUpperCaseChars`. The helper also returns true and gives the same code. With minimums of 0 for all three rules, "abc" skips all three blocks today, and the helper returns false three times without touching the regex. With an upper-case minimum of 1 and a lower-case minimum of 5, "Ab1" still reports the lower-case failure first, because the upper-case check passes and the order is unchanged.

Callers such as the dialog and the module entry point keep receiving the same enum values. Tests should confirm that each of the three rules still yields its own code at the boundary: one character short fails, and exactly the minimum passes. They should also confirm that a password failing upper and lower case together still reports upper case first.

@@ -49,30 +49,21 @@
                 }
             }
 
-            if (passwordPolicy.m_minUpperCaseChars > 0)
+            // Only ASCII A to Z count as upper case, so a letter such as Ä does not count. The
+            // lower-case and digit checks likewise count only ASCII a to z and 0 to 9.
+            if (HasFewerMatchesThan(password, @"[A-Z]", passwordPolicy.m_minUpperCaseChars))
             {
-                // Only ASCII A to Z count here, so a letter such as Ä does not count as upper
-                // case. The same applies to the lower-case and digit checks below.
-                if (new Regex(@"[A-Z]").Matches(password).Count < passwordPolicy.m_minUpperCaseChars)
-                {
-                    return EnumPasswordValidatorResultNET.Invalid_minUpperCaseChars;
-                }
+                return EnumPasswordValidatorResultNET.Invalid_minUpperCaseChars;
             }
 
-            if (passwordPolicy.m_minLowerCaseChars > 0)
+            if (HasFewerMatchesThan(password, @"[a-z]", passwordPolicy.m_minLowerCaseChars))
             {
-                if (new Regex(@"[a-z]").Matches(password).Count < passwordPolicy.m_minLowerCaseChars)
-                {
-                    return EnumPasswordValidatorResultNET.Invalid_minLowerCaseChars;
-                }
+                return EnumPasswordValidatorResultNET.Invalid_minLowerCaseChars;
             }
 
-            if (passwordPolicy.m_minNumbers > 0)
+            if (HasFewerMatchesThan(password, @"[0-9]", passwordPolicy.m_minNumbers))
             {
-                if (new Regex(@"[0-9]").Matches(password).Count < passwordPolicy.m_minNumbers)
-                {
-                    return EnumPasswordValidatorResultNET.Invalid_minNumbers;
-                }
+                return EnumPasswordValidatorResultNET.Invalid_minNumbers;
             }
 
             if (passwordPolicy.m_minSpecialChars > 0)
@@ -99,5 +90,13 @@
 
             return EnumPasswordValidatorResultNET.Valid;
         }
+
+        // Returns true when a minimum is set (above zero) and the password holds fewer characters
+        // matching the given character class than that minimum. A minimum of zero or less turns
+        // the rule off.
+        private static bool HasFewerMatchesThan(string password, string characterClass, int minimum)
+        {
+            return minimum > 0 && Regex.Matches(password, characterClass).Count < minimum;
+        }
     }
 }
